ListItemHTML spreads a few simple rules over more code than they need. The HTML and the plain text derived from it are declared far apart, the HTML is assigned separately by the setter and the constructor, and only the setter states that new HTML invalidates the cached text. ComparerAlpha writes the same comparison twice, once per direction, inside a region that still carries a placeholder name. Please tidy this so each rule is stated once and the class reads top to bottom. Behaviour must not change: same notifications, same sort order, same public members.

The class has one real job: hold some HTML and offer a plain-text form of it that is worked out on first read and thrown away when the HTML changes. That depends on two fields staying in step, html and plainText. Today they are declared apart, with plainText at the top and html further down, after both properties. Someone reading the top of the class meets a cache before meeting the thing it caches, and nothing at the html declaration says the two are tied together.

The tie itself lives in the body of the HTML setter, which assigns html and then sets plainText to null. The constructor writes html directly and skips the reset, which is correct only because plainText starts out null on a new object. So there are two writers of html and one of them relies on an unstated fact. It is not a bug today, but the next writer of html would have to rediscover the rule from the setter.

I want one private method that takes the new HTML, stores it and clears the cached text, used by both the setter and the constructor. Having the constructor simply assign the HTML property would be shorter, but the existing comment there makes a point of raising no PropertyChanged event during construction. Going through the property would call OnPropertyChanged twice per new item. Nobody can have subscribed that early, so it would probably be harmless, but it would break a stated intention for no gain. Leaving the notifications in the setter and the storage in the helper preserves that line cleanly.

Order in the setter matters. The present comment explains that the cache is reset before the notifications so that a listener reading PlainText gets text for the new HTML. With the helper called first and the two OnPropertyChanged calls left after it, "HTML" then "PlainText", that still holds. The comment needs slight rewording, because it describes a reset that no longer stands directly beneath it. The constructor's comment about assigning the field directly also has to change, since it will go through the helper instead.

Take an item whose HTML is "<b>one</b>" and whose PlainText has already been read, so the cache is filled. Assigning "<b>two</b>" today sets html, nulls plainText and raises both events; the next read converts "<b>two</b>". Under the new code the helper performs the same two assignments in the same order, the same events follow, and the next read converts the same string. For a new item, plainText is null after construction either way; the helper merely writes that null explicitly.

The PlainText getter is an if block around one assignment followed by a return. A null-coalescing expression that assigns on a miss says the same thing in one line. It keeps the exact test, which is null and not empty: HTML that converts to an empty string is still cached as empty and not converted again on each read. If the conversion throws, plainText is left null as now, so a later read tries again. The HTML getter can shrink to one line in the same manner.

The initialiser on html, string.Empty, goes away when the field moves up beside plainText. The only constructor always overwrites it, even when it is handed null, so the value is never seen by anyone. Keeping it suggests a default that does not exist. The explicit null on plainText is likewise just what the runtime provides, and the summary above it already explains what null means there.

In ComparerAlpha, Compare has two returns that differ only in which item comes first. I prefer to choose the first and second item from the descending flag and then compare once. Computing one ascending result and negating it is the obvious alternative, but the summary on Compare rules it out deliberately, and with reason: CompareTo promises only a sign, and negating int.MinValue does not flip it. Swapping keeps that summary true word for word.

With x reading "apple" and y reading "pear", the ascending comparer evaluates "apple".CompareTo("pear"), which is negative, both before and after. The descending one evaluates "pear".CompareTo("apple") today; under the new lines first is y and second is x, so it is the same call with the same positive result. The order in which the two PlainText properties are read is also the same in each direction, which matters a little because a read may trigger a conversion. Equal texts still give zero whichever way the flag points.

The rest of the comparer is a matter of reading order. Its constructor sits below Compare, so the flag is used before one sees where it is set; placing the constructor straight after the field fixes that, and the field can be readonly because nothing else writes it. The region around the class is labelled "classname Comparers", clearly a template name never filled in, and it wraps a single short class. I would drop it and not invent a better label.

Nothing public moves. The list control creates items from an HTML string, reads and assigns HTML, and sorts with a ComparerAlpha built from a bool, and all of that compiles and behaves as it does now. A test should pin three things: assigning HTML after PlainText has been read yields text for the new HTML, even when read from inside a PropertyChanged handler; the events arrive as "HTML" and then "PlainText"; and sorting a few distinct texts with each flag value gives opposite orders. Those hold under the present code too, so they can be written first and kept as a guard.

@@ -33,42 +33,44 @@
         /// <summary>
         /// Null means the plain text has not been computed since HTML last changed.
         /// </summary>
-        private string plainText = null;
+        private string plainText;
+
+        /// <summary>
+        /// Written only by StoreHTML, which clears plainText along with it.
+        /// </summary>
+        private string html;
 
         public string HTML
         {
-            get
-            {
-                return html;
-            }
+            get { return html; }
             set
             {
-                html = value;
-                // Reset before the notifications, so a listener that reads PlainText gets text for
+                // Stored before the notifications, so a listener that reads PlainText gets text for
                 // the new HTML.
-                plainText = null;
+                StoreHTML(value);
                 OnPropertyChanged("HTML");
                 OnPropertyChanged("PlainText");
             }
         }
         public string PlainText
         {
-            get
-            {
-                if (plainText == null)
-                {
-                    plainText = HTMLSerializer.HTMLToPlainText(html);
-                }
-                return plainText;
-            }
+            get { return plainText ?? (plainText = HTMLSerializer.HTMLToPlainText(html)); }
         }
-
-        private string html = string.Empty;
 
         public ListItemHTML(String html)
         {
-            // Assigns the field directly, so construction raises no PropertyChanged event.
-            this.html = html;
+            // Bypasses the HTML property, so construction raises no PropertyChanged event.
+            StoreHTML(html);
+        }
+
+        /// <summary>
+        /// Stores new HTML and drops the plain text computed from the previous one. Raises no
+        /// PropertyChanged event; that is left to the caller.
+        /// </summary>
+        private void StoreHTML(string newHTML)
+        {
+            html = newHTML;
+            plainText = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -80,11 +82,14 @@
             }
         }
 
-        #region classname Comparers
-
         public class ComparerAlpha : IComparer<ListItemHTML>
         {
-            private bool descending;
+            private readonly bool descending;
+
+            public ComparerAlpha(bool descending)
+            {
+                this.descending = descending;
+            }
 
             /// <summary>
             /// Uses culture-sensitive string.CompareTo. Descending order swaps the arguments rather
@@ -92,18 +97,10 @@
             /// </summary>
             public int Compare(ListItemHTML x, ListItemHTML y)
             {
-                if (descending)
-                    return y.PlainText.CompareTo(x.PlainText);
-                else
-                    return x.PlainText.CompareTo(y.PlainText);
-            }
-
-            public ComparerAlpha(bool descending)
-            {
-                this.descending = descending;
+                ListItemHTML first = descending ? y : x;
+                ListItemHTML second = descending ? x : y;
+                return first.PlainText.CompareTo(second.PlainText);
             }
         }
-        #endregion
-
     }
 }
